In the event mission drama list, picking an entry is handled by a long inline callback. It mixes ignoring an empty choice, finding the entry's position, preparing the way back to the list and moving to the drama. Building the list screen is similarly cluttered with display settings, and it repeats the same screen identifier string for two views, which could drift apart. Please tidy this so that each step can be read and changed on its own and the identifier is written once. Players must notice nothing: same texts, same destination, same return data.

The handler assigned to view_.onDrama is a lambda of well over a dozen lines, nested inside a null check on view_. It does four jobs in a row: it returns when drama is null, it looks up the entry's index in model_.response.drama_list, it fills an attribute for coming back to the list, and it fills a second attribute for the drama scene before calling OnNextScene. None of this is wrong, but the wiring of the input and the decision about what a choice means are tangled together.

The confusing part is the pair of attributes. Both start from Sys.Scene.Attribute.NoReturnFade, both get an arg, and one ends up inside the other's argument. With attr and dramaAttr set up next to each other, a reader has to trace which one travels to the drama and which one comes back. Giving the return attribute its own method makes that direction explicit, and the index lookup belongs with it, because playIndex is only used in the return argument.

The building code has a milder form of the same trouble. Four lines fill a ViewParam with an image name and two texts, in the middle of a sequence that otherwise creates screen parts. Then the literal "eventmission_dramalist" is written twice, once for the drama list view and once for the info view. If somebody renames one and misses the other, the compiler says nothing. I want one constant for it, which I call SCREEN_KEY, and I keep its comment to the plain fact that both views receive it.

So the plan is three private methods and that constant. CreateViewParam returns the filled display settings, OnSelectDrama handles a choice, and CreateReturnAttribute builds what the list is given on the way back. The assignment in the null check shrinks to view_.onDrama = OnSelectDrama. The lambda already declares its parameter types as Http.Drama.SCDramaReadBack and int and returns nothing, so a void method with the same parameters converts to the same delegate type.

I considered one shared helper that takes an argument object and returns a NoReturnFade attribute carrying it, since both attributes follow that pattern. It would need a declared type for the arg member, and these lines only show that it accepts both an EventMission.DramaList.Argument and a Drama.Argument. Guessing object or some base type is a risk for the sake of two saved lines. It would also hide the distinction I most want to bring out, so a method named after the return trip is the better cut.

Order of evaluation deserves some care. I keep vParam as a local filled just before the view is created, rather than calling the method inside the argument list, so the texts are still fetched before the response is read. In the same way OnSelectDrama asks for the return attribute first and only then takes NoReturnFade for the drama, as the lambda does. Probably neither order matters, but keeping it costs one line each and removes the question.

Take a response whose drama_list holds three entries with drm values A, B and C, and suppose the player picks B. Under the present lines playIndex is 1, the return argument gets evt_id, 1 and the response, and OnNextScene is called with "Drama" and an attribute carrying B, "EventMission.DramaList" and the return attribute. Under the new lines CreateReturnAttribute finds the same 1 and passes the same three values, and OnSelectDrama makes the same call with the same contents.

Two edge cases have to survive. When drama is null, the lambda returns before touching the model, and OnSelectDrama keeps that check at the top, so CreateReturnAttribute never sees a null. When a drm D is not in the list, Array.FindIndex gives -1 and the drama still plays with -1 in the return argument. I leave that alone and carry over the comment that explains it, because turning -1 into something else would change what the list is handed.

The null check around the assignment stays as well. It is tempting to flatten it while I am here, but a Unity object compares equal to null once it is destroyed, so dropping the check could alter what happens in that state. The NEXT_STATE constant remains local to the handler because it has only one use there; lifting it to the class would gain nothing. The comment about returning to NEXT_STATE mentions attr, and since a local of that name remains in OnSelectDrama, it stays true.

No public method changes its name or signature, so whatever drives this component needs no adjustment. A test worth having would feed the handler a null drama and expect no scene change, then a listed drama and expect its index in the return argument, then an unlisted one and expect -1. It should also pin that the return argument holds the very response the model holds, and that the list view and the info view receive the same identifier string.

@@ -21,6 +21,9 @@
 		private Game.DramaReadBack.View view_;
 		private Common.UI.ButtonBack btnBack_;
 
+		// Given to both the drama list view and the info view.
+		private const string SCREEN_KEY = "eventmission_dramalist";
+
 		//UIや初期化
 		public void OnInit()
 		{
@@ -37,14 +40,20 @@
 				Game.EventMission.BGView.Create(Game.EventMission.Utility.GetEventResourceBGName(model_.evt_id));
 				Game.MainMenu.Control.Open(Game.MainMenu.Scene.None);
 				Game.Chat.Control.Create(Game.Chat.Scene.Normal);
-				Game.DramaReadBack.View.ViewParam vParam = new Game.DramaReadBack.View.ViewParam();
-				vParam.img = Game.EventMission.Utility.GetEventResourceDramaName(model_.evt_id);
-				vParam.title = Manager.GetText("event_mission_drama_title");
-				vParam.itemTextCategory = Manager.GetText("event_mission_drama_category");
-				view_ = Game.DramaReadBack.View.Create(model_.response.drama_list, -1, vParam, "eventmission_dramalist");
-				Common.UI.InfoView.Create(Manager.GetText("event_mission_drama_info"), "eventmission_dramalist");
+				Game.DramaReadBack.View.ViewParam vParam = CreateViewParam();
+				view_ = Game.DramaReadBack.View.Create(model_.response.drama_list, -1, vParam, SCREEN_KEY);
+				Common.UI.InfoView.Create(Manager.GetText("event_mission_drama_info"), SCREEN_KEY);
 				btnBack_ = Common.UI.ButtonBack.Create(view_.transform);
 			}
+		}
+
+		private Game.DramaReadBack.View.ViewParam CreateViewParam()
+		{
+			Game.DramaReadBack.View.ViewParam vParam = new Game.DramaReadBack.View.ViewParam();
+			vParam.img = Game.EventMission.Utility.GetEventResourceDramaName(model_.evt_id);
+			vParam.title = Manager.GetText("event_mission_drama_title");
+			vParam.itemTextCategory = Manager.GetText("event_mission_drama_category");
+			return vParam;
 		}
 
 		public void StartControl()
@@ -58,24 +67,7 @@
 
 			if (view_ != null)
 			{
-				view_.onDrama = (Http.Drama.SCDramaReadBack drama, int _lineIndex) =>
-				{
-					if (drama == null)
-					{
-						return;
-					}
-					// Position of the chosen entry, matched by drm, or -1 when no entry matches.
-					int playIndex = Array.FindIndex(model_.response.drama_list, T => T.drm == drama.drm);
-					//配信できるドラマシナリオがある
-					const string NEXT_STATE = "EventMission.DramaList";
-					Sys.Scene.Attribute attr = Sys.Scene.Attribute.NoReturnFade;
-					attr.arg = new EventMission.DramaList.Argument(model_.evt_id, playIndex, model_.response);
-					Sys.Scene.Attribute dramaAttr = Sys.Scene.Attribute.NoReturnFade;
-					dramaAttr.arg = new Drama.Argument(drama.drm, NEXT_STATE, attr);
-
-					// Drama receives the drm and, when done, returns to NEXT_STATE with attr.
-					scene_.OnNextScene("Drama", dramaAttr);
-				};
+				view_.onDrama = OnSelectDrama;
 			}
 		}
 
@@ -86,6 +78,32 @@
 			btnBack_.onClick = null;
 		}
 
+		private void OnSelectDrama(Http.Drama.SCDramaReadBack drama, int _lineIndex)
+		{
+			if (drama == null)
+			{
+				return;
+			}
+			//配信できるドラマシナリオがある
+			const string NEXT_STATE = "EventMission.DramaList";
+			Sys.Scene.Attribute attr = CreateReturnAttribute(drama);
+			Sys.Scene.Attribute dramaAttr = Sys.Scene.Attribute.NoReturnFade;
+			dramaAttr.arg = new Drama.Argument(drama.drm, NEXT_STATE, attr);
+
+			// Drama receives the drm and, when done, returns to NEXT_STATE with attr.
+			scene_.OnNextScene("Drama", dramaAttr);
+		}
+
+		// What the drama list scene is given when the chosen drama is done.
+		private Sys.Scene.Attribute CreateReturnAttribute(Http.Drama.SCDramaReadBack drama)
+		{
+			// Position of the chosen entry, matched by drm, or -1 when no entry matches.
+			int playIndex = Array.FindIndex(model_.response.drama_list, T => T.drm == drama.drm);
+			Sys.Scene.Attribute attr = Sys.Scene.Attribute.NoReturnFade;
+			attr.arg = new EventMission.DramaList.Argument(model_.evt_id, playIndex, model_.response);
+			return attr;
+		}
+
 		public void OnEnd()
 		{
 		}
